Marking selected applications as sent, received or returned ignores the status each one already has. With a mixed selection, an unsent passport can be recorded as received, and so be treated as finished although it never went out, and a cancelled application can come back to life as sent. Received and returned should only affect applications that are currently sent. Marking as sent should leave cancelled applications alone, and also completed passports and deaths; completed movements may still be re-marked. Anything left out must keep its status and method, and the user should be told how many were left and why.

The three actions that record progress by hand, BcmsSent, BcmsReceivedHardCopy and BcmsPassportReturned, all write a new status onto every selected row. None of them reads the status the application already has. The loop takes the CtsApplication from the row, assigns Status, calls Update and refreshes the row, so whatever was selected ends up in the target state regardless of where it started.

That matters because selections here are easily mixed. The form offers select-all, and the loops themselves are written for several rows, so passports at different stages can be selected together. Once Update has saved the new value, nothing in these loops keeps the old one, and the user has no hint that part of the selection did not belong.

The worst case is BcmsReceivedHardCopy. Take two selected passports, one Sent and one Unsent. Under the present lines both become Complete. The first is right. The second has never gone out, yet it is now recorded as finished, and it presumably drops out of whatever lists the work still to be sent. With a status check, the first becomes Complete, the second stays Unsent, and a message says that 1 of 2 selected applications was left unchanged.

BcmsPassportReturned has the same shape for deaths. Its own comment says that the Sent deaths are what is counted on pnlBcmsDeathPassport, which tells me that returning a passport is meant to follow a sent death. So for both actions the natural precondition is exactly Sent. I prefer that to a list of forbidden states, because any status I do not think of is then held back instead of silently completed.

That does make one shortcut disappear. Someone who posts a paper application without recording it, and later receives the passport, can no longer go straight from Unsent to Complete; they have to mark it as sent first. I think that is right, since the sent step is also where the application method gets stored. A Pending application is held back in the same way. The message therefore has to state the rule, so the user knows what to do next.

BcmsSent needs a looser rule. It is called with the online, self-service and paper methods, so it records how something went out as well as the fact that it did. An Unsent application is the obvious input, but a passport already Sent with the wrong method can be marked again today, and I want that correction to keep working. For passports and deaths I therefore only exclude Complete and Cancelled, the two states where going to Sent means reopening something closed.

Movements are the exception to watch. Their case sets Complete directly, not Sent. If I reused the passport rule, a movement marked with the wrong method could not be marked again with the right one, because this very action had made it Complete. So the movement case only excludes Cancelled. A Complete movement marked again with another method gets that method and remains Complete, just as it does now, and I leave a short comment there because the difference looks like an oversight otherwise.

For a cancelled death the change is plain. Suppose its stored method is the online one and it is selected while the user marks a batch as paper. At present ApplicationMethod becomes paper and Status becomes Sent, so a cancelled notification is live again. With the check, neither property is assigned and Update is not called for it. The test has to come before both assignments, not just before the status one, or the method would be overwritten in memory on a row that is supposed to be untouched.

I could put an if in each of the five loops, but each would then also need a counter and a message, and the loops are already near copies of one another. A single private method, ChangeSelectedApplications, fits better. It takes the grid, a predicate for which applications qualify, an action that makes the change, and the sentence that explains the rule. Saving, refreshing and counting then live in one place, and each caller states only what is particular to it.

I pass delegates instead of a target status for two reasons. BcmsSent has to set the method as well as the status, so a bare status would not be enough. It also means the helper needs no knowledge of how statuses are represented: the comparisons and assignments stay next to the CtsApplicationStatus names, written the same way as today. Predicate and Action both come from System, which the constructor already relies on for its Action, so no new import is needed.

Another option is a confirmation box before each action, or refusing the whole action if any row does not qualify. A confirmation would interrupt correct uses too, and still lets the wrong rows through when it is clicked away. Refusing everything would force the user to pick a large selection apart by hand. Applying the change to the rows that fit and reporting the others keeps the bulk actions useful, and a selection in which every row fits behaves without any extra dialog.

The report comes once, after the loop, not per row, so a selection of fifty gives one box at most. I read the selected count before the loop starts, in case refreshing a row affects the selection. An empty selection gives no changes and no message, since the skipped count stays at zero. LoadSummary still runs afterwards in the callers, even if every row was held back; that only repeats a count, and moving it would gain little. An unknown tab key in BcmsSent still reaches the default branch and does nothing.

I leave removal and reset out of this. BcmsResetApplication is what the messages point to when they say a complete or cancelled application must be reset, so it has to accept any status; I believe it does, but that is worth confirming while testing. Cancelling is a deliberate correction that may be wanted from any stage. The comments on the three actions and the overview at the top do need to change, as they describe every selected application being moved.

Tests should pin down each rule by starting status. Received and returned change Sent and nothing else. Marking as sent changes Unsent, Pending and Sent passports and deaths, and leaves Complete and Cancelled ones with their old method. For movements, Complete accepts a new method while Cancelled does not. One mixed selection should confirm that rows after a skipped one are still processed, that the message gives the right two numbers, and that an entirely valid selection shows no message at all.

@@ -3,7 +3,9 @@
  * receipts grid, with the selected tab's key choosing which grid an action works on. Most status
  * actions follow one path: take each selected row's CtsApplication, change its status, save it
  * with Update, refresh the row with FireInitializeRow, then call LoadSummary to recompute the
- * counts on the overview panels. AnimalEdited keeps the three application lists in step with
+ * counts on the overview panels. The sent, received and returned actions skip applications whose
+ * current status does not fit and report how many were skipped. AnimalEdited keeps the three
+ * application lists in step with
  * animal edits by reloading matching entries. The form also supplies print, Excel export,
  * select-all and layout changes for the current grid, and lets the overview panels be reordered
  * through their child indexes.
@@ -208,7 +210,8 @@
         /// <summary>
         /// Stores the given method on each selected application. Passports and deaths move to Sent,
         /// while movements go straight to Complete, so a movement never shows in the Sent-based
-        /// counts of LoadSummary.
+        /// counts of LoadSummary. Cancelled applications, and passports and deaths that are already
+        /// Complete, are skipped and keep their method and status.
         /// </summary>
         private void BcmsSent(int method)
         {
@@ -216,36 +219,36 @@
             switch (key)
             {
                 case "CtsPassports":
-                    foreach (UltraGridRow current in this.gridBcmsPassports.Selected.Rows)
-                    {
-                        CtsApplication ctsApplication = current.ListObject as CtsApplication;
-                        ctsApplication.ApplicationMethod = method;
-                        ctsApplication.Status = CtsApplicationStatus.Sent;
-                        ctsApplication.Update();
-                        // FireInitializeRow makes the grid rerun its row initialisation, so the
-                        // row's display reflects the new status.
-                        current.Refresh(RefreshRow.FireInitializeRow);
-                    }
-                    break;
-                case "CtsMovements":
-                    foreach (UltraGridRow current in this.gridBcmsMovements.Selected.Rows)
-                    {
-                        CtsApplication ctsApplication = current.ListObject as CtsApplication;
-                        ctsApplication.ApplicationMethod = method;
-                        ctsApplication.Status = CtsApplicationStatus.Complete;
-                        ctsApplication.Update();
-                        current.Refresh(RefreshRow.FireInitializeRow);
-                    }
-                    break;
-                case "CtsDeaths":
-                    foreach (UltraGridRow current in this.gridBcmsDeaths.Selected.Rows)
-                    {
-                        CtsApplication ctsApplication = current.ListObject as CtsApplication;
-                        ctsApplication.ApplicationMethod = method;
-                        ctsApplication.Status = CtsApplicationStatus.Sent;
-                        ctsApplication.Update();
-                        current.Refresh(RefreshRow.FireInitializeRow);
-                    }
+                    this.ChangeSelectedApplications(this.gridBcmsPassports,
+                        app => app.Status != CtsApplicationStatus.Complete && app.Status != CtsApplicationStatus.Cancelled,
+                        app =>
+                        {
+                            app.ApplicationMethod = method;
+                            app.Status = CtsApplicationStatus.Sent;
+                        },
+                        "Complete or cancelled passports must be reset before they can be marked as sent.");
+                    break;
+                case "CtsMovements":
+                    // Complete movements are let through, because this action itself makes them
+                    // Complete and the method may need correcting afterwards.
+                    this.ChangeSelectedApplications(this.gridBcmsMovements,
+                        app => app.Status != CtsApplicationStatus.Cancelled,
+                        app =>
+                        {
+                            app.ApplicationMethod = method;
+                            app.Status = CtsApplicationStatus.Complete;
+                        },
+                        "Cancelled movements must be reset before they can be marked as sent.");
+                    break;
+                case "CtsDeaths":
+                    this.ChangeSelectedApplications(this.gridBcmsDeaths,
+                        app => app.Status != CtsApplicationStatus.Complete && app.Status != CtsApplicationStatus.Cancelled,
+                        app =>
+                        {
+                            app.ApplicationMethod = method;
+                            app.Status = CtsApplicationStatus.Sent;
+                        },
+                        "Complete or cancelled deaths must be reset before they can be marked as sent.");
                     break;
                 default:
                     // On an unknown key the method returns before LoadSummary, so the counts are
@@ -256,8 +259,9 @@
         }
 
         /// <summary>
-        /// Marks the selected passport applications Complete. This takes them out of the Sent
-        /// passport count that LoadSummary shows on pnlBcmsPassportUnreceived.
+        /// Marks the selected passport applications Complete if they are Sent. This takes them out
+        /// of the Sent passport count that LoadSummary shows on pnlBcmsPassportUnreceived.
+        /// Passports in any other status are skipped.
         /// </summary>
         private void BcmsReceivedHardCopy()
         {
@@ -265,32 +269,27 @@
             // Any tab but passports, or a null key, does nothing.
             if (key == null || key != "CtsPassports")
                 return;
-            foreach (UltraGridRow current in this.gridBcmsPassports.Selected.Rows)
-            {
-                CtsApplication ctsApplication = current.ListObject as CtsApplication;
-                ctsApplication.Status = CtsApplicationStatus.Complete;
-                ctsApplication.Update();
-                current.Refresh(RefreshRow.FireInitializeRow);
-            }
+            this.ChangeSelectedApplications(this.gridBcmsPassports,
+                app => app.Status == CtsApplicationStatus.Sent,
+                app => app.Status = CtsApplicationStatus.Complete,
+                "Only passports marked as sent can be marked as received.");
             this.LoadSummary();
         }
 
         /// <summary>
-        /// Marks the selected death applications Complete. LoadSummary counts Sent deaths on
-        /// pnlBcmsDeathPassport, so these leave that count.
+        /// Marks the selected death applications Complete if they are Sent. LoadSummary counts Sent
+        /// deaths on pnlBcmsDeathPassport, so these leave that count. Deaths in any other status
+        /// are skipped.
         /// </summary>
         private void BcmsPassportReturned()
         {
             string key = this.tbcTabs.SelectedTab.Key;
             if (key == null || key != "CtsDeaths")
                 return;
-            foreach (UltraGridRow current in this.gridBcmsDeaths.Selected.Rows)
-            {
-                CtsApplication ctsApplication = current.ListObject as CtsApplication;
-                ctsApplication.Status = CtsApplicationStatus.Complete;
-                ctsApplication.Update();
-                current.Refresh(RefreshRow.FireInitializeRow);
-            }
+            this.ChangeSelectedApplications(this.gridBcmsDeaths,
+                app => app.Status == CtsApplicationStatus.Sent,
+                app => app.Status = CtsApplicationStatus.Complete,
+                "Only deaths marked as sent can have their passport marked as returned.");
             this.LoadSummary();
         }
 
@@ -386,6 +385,35 @@
                 ctsApplication.IWarn = true;
                 ctsApplication.Update();
             }
+        }
+
+        /// <summary>
+        /// Applies change to each selected application that passes canChange, saves it and
+        /// refreshes its row. The others are left untouched, and a single message at the end gives
+        /// their number and the rule that held them back.
+        /// </summary>
+        private void ChangeSelectedApplications(DevTool.Controls.Extensions.Grid grid, Predicate<CtsApplication> canChange, Action<CtsApplication> change, string rule)
+        {
+            int selected = grid.Selected.Rows.Count;
+            int skipped = 0;
+            foreach (UltraGridRow current in grid.Selected.Rows)
+            {
+                CtsApplication ctsApplication = current.ListObject as CtsApplication;
+                if (!canChange(ctsApplication))
+                {
+                    ++skipped;
+                    continue;
+                }
+                change(ctsApplication);
+                ctsApplication.Update();
+                // FireInitializeRow makes the grid rerun its row initialisation, so the row's
+                // display reflects the new status.
+                current.Refresh(RefreshRow.FireInitializeRow);
+            }
+            if (skipped == 0)
+                return;
+            string message = string.Format("{0} of {1} selected applications left unchanged. {2}", skipped, selected, rule);
+            MessageBox.Show(message, "Applications Left Unchanged", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
